The camera intro of the 3D background cannot be cut short. It runs for its full five seconds by default, every time the view opens, and the player has no control of the camera until it ends. From the second opening on, drags can even disturb it while it plays.

Let a view opt in to skipping by tap or drag, and to showing the intro only once. Screens should also be able to end it from code, ask whether it is running, and be told when it ends. A skipping tap must not count as a scene click. Drags must never turn the camera during an intro. By default it still plays in full each time.

The camera setup ends by putting the camera at its start pose and launching two tweens, a DOLocalMove to endLocalPosition and a DORotate to endRotate, both lasting animTime. Everything that gives the player control sits in the OnComplete lambda of the rotation: the follow target, the drag handler and the rotate component. With animTime at 5f, control arrives five seconds after the camera is set up, and nothing in those lines can bring it forward. A screen that a player visits often makes them sit through the same movement each time.

There is a second, quieter problem in the same lambda. The comment there says drags made during the intro have no effect, and that holds only the first time. The handler is assigned when the first intro completes, and the part of close that stops the camera does not take it away. OnDrag only asks whether mmo_camera is null, so once a second open has built a camera, a drag goes straight through while the tween is still running.

A concrete case shows it. On a second opening, one second into the intro, a drag event arrives with a delta of (120, 40). Today the delta is clamped and scaled to 16 and -5 and handed to the camera, which the tween is moving at that moment. With the new lines OnDrag sees that an intro is running and returns before any of that arithmetic, so the camera is left to the tween.

What I need, then, is for the component to know explicitly whether an intro is under way. I use a small private enum with Idle, Playing and Skipping instead of a bool, because a skip is not instantaneous by default. While the camera glides to its end pose after a skip, input must still be held back, but a second skip request must not restart the glide. Two bools could express that as well, but they allow a combination that means nothing.

For the skip itself, the obvious candidate is completing the running tweens on the spot. That snaps the camera from wherever it is to the end pose in one frame, which looks like a glitch when most of the path is still ahead. I prefer to kill both tweens and start the same pair again from the current pose with a short duration, 0.3 seconds by default. Someone who wants the snap can set the duration to 0.

That short duration needs an upper bound. If the player taps two seconds into a five second intro, three seconds are left and the glide takes 0.3. If they tap at 4.9 seconds, about 0.1 is left, and a fixed 0.3 would make skipping slower than waiting. Clamping skipTime between zero and the time left covers both, and also turns a negative setting into a jump. The time left comes from the tween's own Duration and Elapsed, so it follows whatever clock DOTween uses, and it has to be read before DOKill.

Both the full intro and the glide go through one helper that starts the move and the rotation, and both end in one finish method. The rule that only the rotation's completion ends the intro therefore stays in a single place. The finish method marks the intro as seen, does what the lambda does now for the target and the rotate component, then calls the new introFinish callback. Once the length is no longer simply animTime, a screen that reveals its buttons by a timer has nothing reliable to count, so the callback belongs with the skip.

Showing the intro only once raises a question of order. If I placed the camera and called the finish method directly, introFinish would fire inside the camera setup, which is probably before loadFinish reaches the caller. A screen that subscribes in its loadFinish handler would miss it. So I set the end pose directly and then run the shared helper with a duration of 0. The picture is right at once, and control is handed over through the tween's completion like in every other case. DOTween should deliver that on its next update, which is worth confirming in the project's version.

The end rotation needs care in that branch. DORotate works on the world rotation while the start pose is written to localRotation. I assign transform.rotation from endRotate, so that a scene whose parent is turned ends up in the same orientation whether or not the intro plays.

The drag handler now has to be in place from the start of the intro, since a drag may be the skip gesture. I assign it when the camera is handed to the intro and let OnDrag decide by state. That moves the access to touchDrag from a tween callback into the setup path, where a missing XTouchDrag would throw and stop the rest of the opening. I therefore guard that one assignment. Without the component the view simply has no drag input from it.

A drag should express intent before it ends the intro, because a resting finger always jitters a little. I compare the pointer's position with its pressPosition and skip at 30 pixels. With skipping enabled, a press at (400, 300) that has moved to (410, 300) is 10 pixels away and does nothing, while one at (440, 300) is 40 pixels away and skips. Measuring from the press point needs no running total, so the jitter of several separate touches cannot add up.

Taps are the other gesture. RayCast currently sends every click into the scene, even while the camera is still moving, and onClick receives whatever was hit. With skipping off I leave that exactly as it is, because a screen may rely on early clicks. With skipping on, a tap during the intro or the glide is consumed. Otherwise the same tap would both skip and open whatever happened to lie under the finger. Both options are off by default, so existing views keep the full intro on every opening.

Closing during an intro kills the tweens without running their completion, so close has to put the state back to Idle itself. I do not mark the intro as seen there: a player who leaves halfway gets it again next time. The seen mark belongs to the component, so a freshly created view starts over. Since init_scamera is public and may be called again, I also kill running tweens and disable the rotate component before starting, which keeps two intros from overlapping. OnDestroy drops introFinish alongside the other callbacks.

A test should pin down a few things. With default settings, control arrives after animTime and introFinish fires once. A skip at two seconds ends about 0.3 seconds later at the end pose, also with exactly one introFinish, and a second request during the glide changes nothing. A skipping tap never reaches onClick, while with skipping off it still does. On a second opening, a drag in the first second leaves the camera to the tween. With the once-only option set, the second opening begins at the end pose, and a close halfway through the first intro does not count as having seen it.

@@ -2,8 +2,10 @@
  * Shows a 3D scene behind this UI object and lets the user turn its camera and click objects in
  * it. open() takes the scene from the GopManager pool or loads it asynchronously. init_scene then
  * parents it under a root placed far from the world origin, prepares an MMOCamera and tweens it
- * from a start pose to an end pose. Only when that tween finishes do drags rotate the camera;
- * clicks are raycast into the scene and reported through onClick. close() returns the scene to the
+ * from a start pose to an end pose. Only when that intro ends do drags rotate the camera. The
+ * intro can be cut short by touch (allowSkipIntro) or by SkipIntro(), and can be left out once it
+ * has been seen (introOnlyOnce). Clicks are raycast into the scene and reported through onClick,
+ * except for taps that are used to skip the intro. close() returns the scene to the
  * pool and turns fog back on, and OnDestroy also destroys the root.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
     public class XDragonBallBackGround : MonoBehaviour
     {
         /// <summary>
-        /// Start and end pose of the intro tween in init_scamera, which moves mmo_camera's own
+        /// Start and end pose of the intro run by play_intro, which moves mmo_camera's own
         /// transform.
         /// </summary>
         public Vector3 startLocalPosition = new Vector3(11.47f, 0f, 0f);
@@ -33,11 +35,36 @@
         /// </summary>
         public Vector3 cameraPos = Vector3.zero;
         public float animTime = 5f;
+        /// <summary>
+        /// When true, a tap or a drag made during the intro cuts it short. A tap used that way is
+        /// not raycast into the scene, so it never reaches onClick.
+        /// </summary>
+        public bool allowSkipIntro = false;
+        /// <summary>
+        /// Distance in screen pixels between the press point and the pointer from which a drag
+        /// counts as a request to skip. Smaller movements are taken for jitter.
+        /// </summary>
+        public float skipDragDistance = 30f;
+        /// <summary>
+        /// Seconds a skipped intro takes to glide from its current pose to the end pose. It never
+        /// takes longer than the intro had left; 0 jumps to the end pose.
+        /// </summary>
+        public float skipTime = 0.3f;
+        /// <summary>
+        /// When true, the intro plays until it has ended once for this component. Later openings
+        /// start at the end pose.
+        /// </summary>
+        public bool introOnlyOnce = false;
         public bool followTarget = true;//是否跟随目标
 
         public string sceneName = "ui_qilongzhubeijing.prefab";
         public UnityAction<Transform> onClick;
         public UnityAction<GameObject> loadFinish = null;
+        /// <summary>
+        /// Called when the intro has ended and the user can turn the camera, whether the intro
+        /// played in full, was skipped or was left out. Not called when close() interrupts it.
+        /// </summary>
+        public UnityAction introFinish = null;
         GameObject rootObj;
         GameObject sceneObj;
         Transform camera;
@@ -47,6 +74,28 @@
         MMOCameraRotate mcameraRotate;
         XTouchDrag touchDrag;
         AssetManagement.AssetInternalLoader loader;
+
+        enum IntroState
+        {
+            // No intro is running; drags turn the camera.
+            Idle,
+            // The intro is on its way and can still be skipped.
+            Playing,
+            // The camera is on the short way to the end pose; further skips are ignored.
+            Skipping
+        }
+        IntroState introState = IntroState.Idle;
+        // The rotation tween of the running intro, whose completion ends it.
+        Tween introTween;
+        bool introSeen = false;
+
+        /// <summary>
+        /// True from the start of the intro until introFinish, including the glide after a skip.
+        /// </summary>
+        public bool IsIntroPlaying
+        {
+            get { return introState != IntroState.Idle; }
+        }
         void Start()
         {
             // Creates the root as soon as the component starts, so it exists before any open().
@@ -180,7 +229,21 @@
                 mcameraRotate.enabled = res;
             }
         }
+        /// <summary>
+        /// Sets the camera up and starts the intro, or goes straight to the end pose when
+        /// introOnlyOnce is set and the intro has been seen. Calling it again starts over.
+        /// </summary>
         public void init_scamera()
+        {
+            configure_camera();
+            begin_intro();
+            if (introOnlyOnce && introSeen)
+                place_at_end();
+            else
+                play_intro();
+        }
+
+        void configure_camera()
         {
             mmo_camera.gameObject.SetActive(true);
             mmo_camera.MoveCamera = false;
@@ -197,27 +260,98 @@
             mmo_camera.mcamera.transform.localPosition = cameraPos;
 
             mmo_camera.mcamera.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Takes the camera away from the user before it is moved by an intro.
+        /// </summary>
+        void begin_intro()
+        {
+            // A repeated init_scamera must not leave two intros moving the same transform.
+            mmo_camera.transform.DOKill();
+            rotate_camera(false);
+            // The handler is attached before the intro, because a drag may skip it. OnDrag checks
+            // introState, so no drag turns the camera until the intro has ended.
+            if (touchDrag != null)
+                touchDrag.onDrag = OnDrag;
+        }
+
+        void play_intro()
+        {
+            introState = IntroState.Playing;
             mmo_camera.transform.localPosition = startLocalPosition;
             mmo_camera.transform.localRotation = Quaternion.Euler(startRoate);
-
-            // The move and the rotation both last animTime seconds and run in parallel. Only the
-            // rotation's completion enables input.
-            mmo_camera.transform.DOLocalMove(endLocalPosition, animTime);
-            mmo_camera.transform.DORotate(endRotate, animTime).OnComplete(() =>
-            {
-                if (followTarget)
-                    mmo_camera.Target = birthTrans;
-                // The drag handler is attached here, so drags made during the intro tween have no
-                // effect.
-                touchDrag.onDrag = OnDrag;
-                rotate_camera(true);
-            });
+            tween_to_end(animTime);
+        }
+
+        void place_at_end()
+        {
+            introState = IntroState.Skipping;
+            mmo_camera.transform.localPosition = endLocalPosition;
+            // DORotate turns the world rotation, so the world rotation is set here as well.
+            mmo_camera.transform.rotation = Quaternion.Euler(endRotate);
+            // The empty tween hands over control through finish_intro like any other intro, and
+            // lets loadFinish run before introFinish.
+            tween_to_end(0f);
+        }
+
+        void tween_to_end(float duration)
+        {
+            // The move and the rotation have the same duration and run in parallel. Only the
+            // rotation's completion ends the intro.
+            mmo_camera.transform.DOLocalMove(endLocalPosition, duration);
+            introTween = mmo_camera.transform.DORotate(endRotate, duration).OnComplete(finish_intro);
+        }
+
+        void finish_intro()
+        {
+            introState = IntroState.Idle;
+            introTween = null;
+            introSeen = true;
+            if (followTarget)
+                mmo_camera.Target = birthTrans;
+            rotate_camera(true);
+            if (introFinish != null)
+            {
+                introFinish();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a playing intro short, whatever allowSkipIntro says. Does nothing when no intro is
+        /// playing or when it is already being skipped.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (mmo_camera == null || introState != IntroState.Playing)
+                return;
+            // The time left has to be read before DOKill ends the tween.
+            float timeLeft = introTween.Duration() - introTween.Elapsed();
+            introState = IntroState.Skipping;
+            mmo_camera.transform.DOKill();
+            tween_to_end(Mathf.Clamp(skipTime, 0f, timeLeft));
+        }
+
+        void skip_by_drag(PointerEventData pointerEventData)
+        {
+            if (!allowSkipIntro)
+                return;
+            // Measured from the press point, so the jitter of separate touches does not add up.
+            Vector2 moved = pointerEventData.position - pointerEventData.pressPosition;
+            if (moved.magnitude >= skipDragDistance)
+                SkipIntro();
         }
         void OnDrag(PointerEventData pointerEventData)
         {
             
             if (mmo_camera == null)
                 return;
+            // During the intro the tween owns the camera; a drag can only skip it.
+            if (introState != IntroState.Idle)
+            {
+                skip_by_drag(pointerEventData);
+                return;
+            }
             Vector2 cc = pointerEventData.delta;
             // The delta is clamped to [-80, 80] on each axis, then x is divided by 5 and the
             // inverted y by 8. For example, a delta of (120, 40) gives ccx = 80/5 = 16 and ccy =
@@ -233,6 +367,12 @@
             RaycastHit hit;
             if (mmo_camera == null)
                 return;
+            // A tap that skips the intro must not also select what lies under the finger.
+            if (allowSkipIntro && introState != IntroState.Idle)
+            {
+                SkipIntro();
+                return;
+            }
             Ray ray = ScreenPointToScene(point.position);
 
             // Only the transform of the nearest hit is passed to onClick.
@@ -269,7 +409,11 @@
             }
             if (mmo_camera != null)
             {
+                // DOKill does not run finish_intro, so the state is reset here. An intro that is
+                // interrupted this way does not count as seen.
                 mmo_camera.transform.DOKill();
+                introState = IntroState.Idle;
+                introTween = null;
                 mmo_camera.SetActive(false);
                 mmo_camera.Target = null;
                 mmo_camera = null;
@@ -295,6 +439,7 @@
             // destroyed.
             close();
             onClick = null;
+            introFinish = null;
             loadFinish = null;
             Destroy(rootObj);
         }
